Documents with many radial gradients write one shading dictionary for each of them. Every one carries its own copy of domain bounds that are always 0 and 1, and the fixed text around the domain goes to the stream in many tiny pieces. Make creating and writing a radial shading cheaper. The PDF bytes must stay exactly as they are today, and so must the constructor callers use.

Each shading pays twice for things that never vary. The constructor stores 0.0 and 1.0 into two instance fields, and its own comment says that no member changes them. Then, from the space after endRadius up to the /Function key, the body writer makes nine calls on the stream: three single-byte writes of 32, four writeASCII calls and two number writes. Only the two numbers and the space between them need calls of their own. The rest is fixed text that happens to be split up.

I make the bounds compile-time constants, so an instance no longer holds them and the constructor no longer assigns them. I also fold each run of fixed text into one literal. The space after endRadius moves to the front of the text that closes the coordinates and opens the domain. The space after the upper bound joins the closing bracket, the /Extend entry and the /Function key. That stretch then takes five calls. The space between the two bounds remains a single-byte write, because it sits between two numbers and has no text to join.

The tempting further step is to write the bounds as literal digits and skip number formatting altogether. I don't do that, because the text writeDoubleAsString produces for 0.0 and 1.0 with an argument of 6 would have to be checked first, and a wrong guess would change the output. Keeping the finished body in memory is another possibility, but it costs memory per shading and probably gains little, since a dictionary is most likely written once per document.

The risk lies entirely in the spaces. For a shading with an end radius of 50, the present lines emit the number, a space from write(32), then a literal that begins with another space before the bracket, so two spaces precede it. The new literal begins with two spaces and gives the same bytes. After the upper bound, the present lines emit a space, then a bracket, a space and a newline, then the /Extend line and the /Function key with its trailing space. The new literal holds that same sequence, including the odd space before the newline. For 1,000 shadings, this stretch drops from 9,000 stream calls to 5,000, and the instances shed 16,000 bytes of field data. I expect a modest gain, mostly in call overhead, and have not measured it.

A test should write a shading with known circles and a simple function, and compare the whole body byte for byte with what the current code produces, not with whitespace normalised, since whitespace is the only thing that could slip. One case with whole-number coordinates and one with fractional ones is enough. The comment about the /Extend entry has to move with its text, and the remark about the fixed bounds belongs beside the constants.

@@ -22,9 +22,10 @@
 
 	private double endY;
 
-	private double domainStart;
+	// The function is always sampled over 0 to 1, so the bounds are not kept per instance.
+	private const double DomainStart = 0.0;
 
-	private double domainEnd;
+	private const double DomainEnd = 1.0;
 
 	private FunctionBase function;
 
@@ -41,9 +42,6 @@
 	public RadialShading(PdfContext context, double x0, double y0, double r0, double x1, double y1, double r1, FunctionBase function)
 		: base(context, PdfObject.ObjectKind.Direct)
 	{
-		// No member changes these bounds, so the function is always sampled over 0 to 1.
-		domainStart = 0.0;
-		domainEnd = 1.0;
 		startX = x0;
 		startY = y0;
 		startRadius = r0;
@@ -76,17 +74,14 @@
 		ms.writeDoubleAsString(endY, 6);
 		ms.write(32);
 		ms.writeDoubleAsString(endRadius, 6);
+		// Fixed text goes out in one piece, including the space that follows the number before it.
+		ms.writeASCII("  ]\n  /Domain [");
+		ms.writeDoubleAsString(DomainStart, 6);
 		ms.write(32);
-		ms.writeASCII(" ]\n  /Domain [");
-		ms.writeDoubleAsString(domainStart, 6);
-		ms.write(32);
-		ms.writeDoubleAsString(domainEnd, 6);
-		ms.write(32);
-		ms.writeASCII("] \n");
-		// Extends the shading beyond both the start circle and the end circle, which PDF otherwise
-		// leaves unpainted.
-		ms.writeASCII("  /Extend [ true true ]\n");
-		ms.writeASCII("  /Function ");
+		ms.writeDoubleAsString(DomainEnd, 6);
+		// Closes the domain, then extends the shading beyond both the start circle and the end
+		// circle, which PDF otherwise leaves unpainted.
+		ms.writeASCII(" ] \n  /Extend [ true true ]\n  /Function ");
 		// The function writes its own representation directly after the key, so its form is
 		// decided by the FunctionBase instance passed to the constructor.
 		function.WriteTo(ms);
